Changing the configured decoys has no effect on a profile that already has them. If a decoy's content is updated, the old file stays on disk. If a decoy is taken out of the configuration or moved to another path, the old file stays there and is still treated as a decoy. The only way to catch up is to remove everything and place it again. Placing decoys should bring each given profile in line with the current configuration, while never touching a user's own file or a decoy someone has altered, and never clearing everything because the configuration came back empty.

Place only ever adds. For each profile and each planned decoy it builds the target path and moves on as soon as a file exists there, whether or not the manifest knows that file. The manifest entry stores a SHA-256 of the content as written, but Place never compares it with the content now configured. That comparison is what is missing: the information needed to notice an outdated decoy is already saved, and nothing on this path reads it.

The second half of the gap is that Place starts from the plan and never looks at the manifest the other way round. An entry whose path no plan names any more is loaded, carried along and saved again. Its file stays in the profile, and because IsDecoyPath answers from the manifest paths, it keeps counting as a decoy long after the configuration has dropped it.

Take a profile C:\Users\test1 and a plan for docs\keys.txt with content A. The first Place writes the file and records the hash of A. Now the configuration says content B. Under the present lines the entry matches the target and the file exists, so the loop continues and the disk still holds A. With the new lines the hash of B differs from the recorded one, the file holding A is deleted against its recorded hash, B is written, and the entry carries the hash of B. The returned total is 1 in both cases.

For the other half, suppose the plan moves from docs\keys.txt to docs\keys2.txt. At present the second Place writes keys2.txt, leaves keys.txt alone and returns 2. In the new form keys.txt is under the profile but is not a planned path, so its file goes and its entry with it; keys2.txt is then written and the result is 1. The host calls Place as a plain statement and ignores the number, so a smaller total disturbs nothing there.

The obvious alternative is to call RemoveAll and then Place whenever the configuration changes. I do not want that. It rewrites every decoy, including the ones that are already right, it reaches into profiles the caller did not pass, and it makes every altered decoy lose its entry. It also needs someone to know that the configuration changed. Reconciling inside Place needs no such signal, because the recorded hash and path are the signal.

The rule that matters most is that no file is deleted unless it is still exactly what was written. RemoveAll already has that rule: it hands the recorded hash to SafeDelete.Delete and treats an error starting with "the file changed" as a reason to leave the file alone. I move that piece into DeleteIfUnchanged and use it from all three places. RemoveAll keeps its outcomes: a deleted file raises the count, a changed one is logged and its entry dropped, and any other error is thrown as an IOException and keeps the entry for later.

An altered decoy needs a decision in each new case. If its path is still planned, I leave both the file and the entry, so it goes on being recognised as it is today. The price is one log line on each Place for as long as the configured content differs from the recorded hash. If its path is no longer planned, the file stays but the entry goes, which is the choice RemoveAll already makes. A file at a planned path with no manifest entry belongs to the user, and ClearOutdated returns false for it before doing anything.

An empty plan is the dangerous input. It can mean that every decoy was deliberately taken out, but it may equally mean that the settings did not load, and from inside Place the two look the same. Retiring on an empty plan would wipe every decoy in the given profiles after one bad read, so RetireUnplanned does nothing in that case. Clearing everything remains the job of RemoveAll, which the host already calls.

Scope needs the same care. Only entries below one of the profiles passed in may be retired, so placing into one profile cannot strip another. I compare against the profile path with a trailing separator, so C:\Users\test1 does not claim files under C:\Users\test10. The set of planned paths is built across all profiles before anything is retired; otherwise, with one profile folder nested in another, the outer one would see the inner one's decoys as unplanned. The profile sequence is now walked twice, so I turn it into a list first.

Order matters too. Retiring runs before placing, because a configured path may change only in spelling, for instance in its slashes. The old entry then counts as unplanned while the new target points at the same file. Retiring first clears the file and the loop writes it again under the new spelling. The other way round, the loop would find a file it does not recognise, skip it, and the later retirement would leave nothing there.

Two plans naming the same path are harmless today, since the second finds the file present and skips it. Once content is compared, they would overwrite each other on every run. The settled set prevents this: the first plan that meets an existing file, or writes the file, decides the content. A failed first write does not settle the path, so a second plan may still try, as it can now.

Failures should leave a state the next call can repair. When an outdated decoy is deleted, its entry leaves the list at once; if the write then fails, the path is simply missing and the next Place writes it. If the deletion itself fails, the old file and the old entry both stay, and the next Place tries again. One window remains: if the process dies after the rewrite but before Save, the manifest holds the old hash and the file looks altered from then on. It errs towards leaving a file behind, which I accept.

The closing summary is logged when the entry count differs from the starting count. That stops being a good test, because one decoy retired and one placed leaves the count unchanged. Comparing the set of paths before and after covers it, and it stays quiet when only content was rewritten, which has its own log lines. The comments saying that an existing file is never overwritten and that the hash serves RemoveAll alone also need to be put right.

Tests should pin down the delicate outcomes: changed content rewrites an untouched decoy and updates its hash; the same change leaves an altered decoy and its entry alone; a dropped plan removes the file and the entry; an empty plan removes nothing; an entry in a profile that was not passed survives; a user's own file at a planned path is untouched; and two plans for one path settle on the first across repeated calls. A second Place with the same configuration should write and delete nothing except the manifest. Folders created for a decoy are left behind when it is retired, since the new code deletes only the file.

@@ -1,7 +1,9 @@
 /*
  * Plants marked decoy credential files in user profiles and later removes them. A manifest records
- * each path with the SHA-256 of what was written. Plan reads the configured decoys, Place writes
- * the missing ones and saves the manifest, and RemoveAll deletes only files whose hash still
+ * each path with the SHA-256 of what was written. Plan reads the configured decoys. Place brings
+ * the given profiles in line with them: it writes the missing ones, rewrites those whose configured
+ * content is new, removes those no longer configured, and saves the manifest. RemoveAll removes
+ * every decoy in the manifest. Either way a file is deleted only while its recorded hash still
  * matches. IsDecoyPath answers from a cached copy of the manifest paths, which is refreshed every
  * minute and forced to reload after Place or RemoveAll.
  */
@@ -38,7 +40,8 @@
 
         /// <summary>
         /// The tuple items are the path relative to a profile, the folder that must already exist
-        /// (null for none), the kind, and the content.
+        /// (null for none), the kind, and the content. Place retires decoys that are missing from
+        /// this list, and that includes entries dropped here because they lack the marker.
         /// </summary>
         public static List<Tuple<string, string, string, string>> Plan(SecretsGuardData data = null)
         {
@@ -51,7 +54,8 @@
 
         /// <summary>
         /// Returns the uppercase hex of the SHA-256 of the UTF-8 bytes, 64 characters long. Place
-        /// stores it so RemoveAll can tell whether a decoy was changed.
+        /// stores it so that a later Place can tell whether the configured content is new, and so
+        /// that a decoy changed on disk is not deleted.
         /// </summary>
         public static string Sha(string text)
         {
@@ -77,11 +81,97 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the file of one entry if it still has the recorded hash, and returns true. A
+        /// file that changed since it was placed is left where it is and logged, and the result is
+        /// false. Any other failure throws.
+        /// </summary>
+        private static bool DeleteIfUnchanged(Decoy d, Action<string> log)
+        {
+            var err = Utils.SafeDelete.Delete(d.Path, d.Sha256, 0);
+            if (err == null)
+                return true;
+            if (!err.StartsWith("the file changed", StringComparison.Ordinal))
+                throw new IOException(err);
+            log?.Invoke("[Secrets Guard] left alone (changed since): " + d.Path);
+            return false;
+        }
+
         private static void Save(List<Decoy> l)
         {
             Utils.DataTrust.PrepareFolder(Path.GetDirectoryName(ManifestFile));
             Utils.DataTrust.RemoveIfPlanted(ManifestFile);
             File.WriteAllText(ManifestFile, Newtonsoft.Json.JsonConvert.SerializeObject(l, Newtonsoft.Json.Formatting.Indented));
+        }
+
+        /// <summary>
+        /// Removes the decoys under the given profiles that no plan names any more, and drops their
+        /// entries from the list. Entries in other profiles are not touched. An entry is kept only
+        /// if deleting its file failed, so that the next Place tries again.
+        /// </summary>
+        private static void RetireUnplanned(List<Decoy> l, List<string> profiles,
+            List<Tuple<string, string, string, string>> plans, Action<string> log)
+        {
+            // An empty plan may only mean that the settings did not load, so nothing is retired.
+            if (plans.Count == 0)
+                return;
+            // Collected over all profiles first, because one profile may lie inside another.
+            var planned = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var roots = new List<string>();
+            foreach (var profile in profiles.Where(p => !string.IsNullOrEmpty(p)))
+            {
+                try
+                {
+                    foreach (var plan in plans)
+                        planned.Add(Path.Combine(profile, plan.Item1));
+                    roots.Add(profile.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar);
+                }
+                catch (Exception e)
+                {
+                    log?.Invoke("[Secrets Guard] old decoys not checked in " + profile + ": " + e.Message);
+                }
+            }
+            foreach (var d in l.ToList())
+            {
+                if (d.Path == null || planned.Contains(d.Path)
+                    || !roots.Any(r => d.Path.StartsWith(r, StringComparison.OrdinalIgnoreCase)))
+                    continue;
+                try
+                {
+                    if (File.Exists(d.Path) && DeleteIfUnchanged(d, log))
+                        log?.Invoke("[Secrets Guard] decoy retired: " + d.Path);
+                    l.Remove(d);
+                }
+                catch (Exception e)
+                {
+                    log?.Invoke("[Secrets Guard] decoy not retired: " + d.Path + " - " + e.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the file at the target was a decoy with outdated content and is now
+        /// deleted, so that the new content can be written. A user's own file, an up-to-date decoy
+        /// and a decoy that changed on disk all stay, and the result is false.
+        /// </summary>
+        private static bool ClearOutdated(List<Decoy> l, string target, string sha, Action<string> log)
+        {
+            var old = l.FirstOrDefault(x => string.Equals(x.Path, target, StringComparison.OrdinalIgnoreCase));
+            if (old == null || string.Equals(old.Sha256, sha, StringComparison.OrdinalIgnoreCase))
+                return false;
+            try
+            {
+                if (!DeleteIfUnchanged(old, log))
+                    return false;
+            }
+            catch (Exception e)
+            {
+                log?.Invoke("[Secrets Guard] outdated decoy not replaced: " + target + " - " + e.Message);
+                return false;
+            }
+            l.Remove(old);
+            log?.Invoke("[Secrets Guard] outdated decoy removed: " + target);
+            return true;
         }
 
         public static bool IsDecoyPath(string path)
@@ -99,17 +189,25 @@
         }
 
         /// <summary>
-        /// Returns the total number of decoys in the manifest, not the number just written. A file
-        /// already at the target is never overwritten, whether it is a decoy or the user's own
-        /// file. An error for one target is logged and the other targets continue.
+        /// Returns the total number of decoys in the manifest, not the number just written. Decoys
+        /// in the given profiles that are no longer configured are removed, and those whose
+        /// configured content is new are replaced. The user's own files, and decoys changed since
+        /// they were placed, are never overwritten. An error for one target is logged and the
+        /// other targets continue.
         /// </summary>
         public static int Place(IEnumerable<string> profiles, Action<string> log = null)
         {
             var l = Load();
-            var before = l.Count;
-            foreach (var profile in profiles ?? Enumerable.Empty<string>())
-            {
-                foreach (var plan in Plan())
+            var before = new HashSet<string>(l.Select(d => d.Path), StringComparer.OrdinalIgnoreCase);
+            var profileList = (profiles ?? Enumerable.Empty<string>()).ToList();
+            var plans = Plan();
+            var settled = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // Runs first, so that a decoy whose configured path is only spelled differently now is
+            // cleared here and written again below.
+            RetireUnplanned(l, profileList, plans, log);
+            foreach (var profile in profileList)
+            {
+                foreach (var plan in plans)
                 {
                     try
                     {
@@ -118,9 +216,10 @@
                         if (plan.Item2 != null && !Directory.Exists(Path.Combine(profile, plan.Item2)))
                             continue;
                         var target = Path.Combine(profile, plan.Item1);
-                        if (l.Any(x => string.Equals(x.Path, target, StringComparison.OrdinalIgnoreCase)) && File.Exists(target))
-                            continue;
-                        if (File.Exists(target))
+                        var sha = Sha(plan.Item4);
+                        // If two plans name the same path, the first one settles its content.
+                        // Otherwise they would replace each other on every call.
+                        if (File.Exists(target) && (!settled.Add(target) || !ClearOutdated(l, target, sha, log)))
                             continue;
                         // Written as UTF-8 without a BOM, so the bytes on disk are the same bytes
                         // that Sha hashes.
@@ -133,7 +232,8 @@
                         // Drops any older entry for the same path, such as one whose file was
                         // deleted, so each path appears only once.
                         l.RemoveAll(x => string.Equals(x.Path, target, StringComparison.OrdinalIgnoreCase));
-                        l.Add(new Decoy { Path = target, Sha256 = Sha(plan.Item4), Kind = plan.Item3 });
+                        l.Add(new Decoy { Path = target, Sha256 = sha, Kind = plan.Item3 });
+                        settled.Add(target);
                         log?.Invoke("[Secrets Guard] decoy placed: " + target);
                     }
                     catch (Exception e)
@@ -146,7 +246,8 @@
             // at once.
             Save(l);
             _pathsAt = DateTime.MinValue;
-            if (l.Count != before)
+            // Compares paths, because one decoy retired and one placed leave the count the same.
+            if (!before.SetEquals(l.Select(d => d.Path)))
                 log?.Invoke("[Secrets Guard] decoys in place (" + l.Count + "): " + string.Join("; ", l.Select(d => d.Path)));
             return l.Count;
         }
@@ -166,20 +267,9 @@
                 {
                     if (!File.Exists(d.Path))
                         continue;
-                    // Delete gets the recorded hash. An error starting with "the file changed"
-                    // leaves the file where it is, logs it, and drops its entry.
-                    var err = Utils.SafeDelete.Delete(d.Path, d.Sha256, 0);
-                    if (err == null)
-                    {
+                    // A changed file is left where it is, but its entry is dropped all the same.
+                    if (DeleteIfUnchanged(d, log))
                         removed++;
-                        continue;
-                    }
-                    if (err.StartsWith("the file changed", StringComparison.Ordinal))
-                    {
-                        log?.Invoke("[Secrets Guard] left alone (changed since): " + d.Path);
-                        continue;
-                    }
-                    throw new IOException(err);
                 }
                 catch (Exception e)
                 {
